When the no-hand check finds no playable groups it dims the whole hand to grey. If a later check finds playable groups again, only the no-hand flag is cleared and the cards stay dimmed. The player then sees a hand that looks unplayable when it is not. The hand should return to full brightness once plays exist again.

At present, when tipTransform_List comes back empty, NoHandCheck plays the "NoHand_In" clip, sets isNoHand and tints every Card sprite and its child sprites with Color(0.5, 0.5, 0.5, 1). The else branch only sets isNoHand = false, and its own comment says the tint is left as it is. Another part of the program probably resets the tint when a new deal starts, but that still has to be checked. Within NoHandCheck, a hand that was greyed on one call keeps the grey on every later call that does find tips. The flag and the visuals disagree.

My plan is to undo our own dimming. When the else branch runs while isNoHand is still true from the previous call, I set every card back to full white, then clear the flag. I gate this on the old flag value, not on every call with tips. Doing it on every call could overwrite a tint that other code sets while a hand is playable. The tint is applied to the Card sprite and to each child under Card, the same walk the grey loops use. I move that walk into a small SetOwnDeckTint(Color) helper and call it with Color.white. I leave the two existing grey loops alone so the no-hand branch keeps its current behaviour. Color.white is probably the sprites' normal tint, because tk2dSprite defaults to white.

The "NoHand_In" banner is not touched. I don't know of a matching out clip, so hiding it stays out of scope. On the first call isNoHand is false, so nothing changes there. Cards that are already white are simply set to white again. The comment above the else branch has to be rewritten, because it would become false.

Example: the table hand type has no case, say 9, so tipTransform_List is empty, the cards become (0.5, 0.5, 0.5, 1) and isNoHand is true. On the next call, a table type that yields at least one group sets isNoHand to false today, and the cards stay at 0.5. With the new lines the cards read (1, 1, 1, 1). A test should pin that sequence down. It should also check that two calls in a row that both find tips leave any tint set elsewhere untouched.

@@ -520,8 +520,12 @@
                     }
                     else
                     {
-                        // Only the flag is reset here; the card tint is left as it is in this
-                        // branch.
+                        // If the previous call greyed the hand, bring every card back to full
+                        // brightness before clearing the flag; otherwise the tint is left alone.
+                        if (isNoHand)
+                        {
+                            SetOwnDeckTint(Color.white);
+                        }
                         isNoHand = false;
                     }
                 }
@@ -529,6 +533,22 @@
         }
         //清空判斷(不然會重複運算)
         smart_Counter = "0";
+    }
+
+    /// <summary>
+    /// Applies one tint to every card in own_DeckTransform_List, to the Card sprite and to each
+    /// of its child sprites alike.
+    /// </summary>
+    void SetOwnDeckTint(Color tint)
+    {
+        foreach (Transform children in own_DeckTransform_List)
+        {
+            children.FindChild("Card").GetComponent<tk2dSprite>().color = tint;
+            foreach (Transform grandchildren in children.FindChild("Card"))
+            {
+                grandchildren.GetComponent<tk2dSprite>().color = tint;
+            }
+        }
     }
 
     /// <summary>
